The funline and access terminal settings both declare the same connection status members: last exception, whether the terminal is connected, and whether it reconnects automatically. The net writer and the GATIO055 controller both declare the same authentication password and read/write timeout. Each copy is kept in step by hand. Any code that only needs connection status or credentials must branch on the concrete section type. Each shared group should be declared once, so one piece of code can handle all such devices. Every existing member name and type, and every current caller, must keep working as it does today.

This file holds only interfaces. Each one describes the properties section of one device family: funline terminals, access terminals, card writers, net writers and GATIO055 controllers. The interfaces stand alone, and none of them inherits from another. Because of that, members that mean the same thing are written out again in each interface that needs them.

The overlap falls into two clear groups. In the first, IFunlinePropertiesSection and IAccessPropertiesSection both declare `string LastException { get; }`, `bool IsConnected { get; }` and `bool AutoReconnect { get; set; }`, with the same types and the same accessors. In the second, INetWriterPropertiesSection and IGATIO055PropertiesSection both begin with `string AuthenticationPassword { get; set; }` and `uint ReadWriteTimeout { get; set; }`. In fact the GATIO055 interface is nothing but those two lines. The net writer copy is simply the same pair followed by its punch and display settings.

The duplication does two kinds of harm. First, every copy is a place where the meaning can drift. For example, someone might add a setter to IsConnected in one interface and not the other, or widen ReadWriteTimeout for one device only. Nothing in the type system notices that the two were supposed to be the same concept. Second, code that only cares about the shared part cannot say so. A routine that shows "connected / last error" for whatever device it is given must test for IFunlinePropertiesSection and IAccessPropertiesSection separately and read the same three members in two branches. A routine that pushes credentials must do the same for the net writer and the GATIO055 controller.

My plan is to declare each shared group once, as a small interface, and let the device interfaces inherit it. The connection group becomes IConnectionStatePropertiesSection, holding LastException, IsConnected and AutoReconnect. IFunlinePropertiesSection and IAccessPropertiesSection then derive from it and drop their own copies. The credentials group becomes IAuthenticatedConnectionPropertiesSection, holding AuthenticationPassword and ReadWriteTimeout. INetWriterPropertiesSection and IGATIO055PropertiesSection derive from that and drop theirs. The GATIO055 interface is left with an empty body. I keep it rather than replace it with the base interface, because DeviceInformation exposes a property typed as IGATIO055PropertiesSection, and GATIO055PropertiesSection implements it by name.

I looked at widening the connection group. It is tempting to pull in ResponseTimeout and the reconnect interval as well, but the code rules that out. Funline declares `int ResponseTimeout` and access declares `uint ResponseTimeout`, so one base member cannot satisfy both without changing a type callers already use. The reconnect intervals are spelled AutoReconnectInterval on funline and AutoReconnectIntervall on access. Unifying them would mean renaming a public member, and other code probably binds to both spellings. So the base interface holds exactly the members that already match in name, type and accessors, and nothing else.

There is a second candidate inside the net writer: the Logo, OSD and SecondOSD triples of text, column and row. They repeat a pattern, but folding them into a nested type would rename or remove members that callers and stored settings rely on. That is not a simplification this file can make on its own, so those members stay as they are.

Nothing has to change in the implementing classes. FunlinePropertiesSection, AccessPropertiesSection, NetWriterPropertiesSection and GATIO055PropertiesSection already declare public properties with these names and types. An implicit public implementation satisfies a member whether it is declared on the interface itself or on an interface it inherits. The one case that would break is an explicit implementation, written like `string IGATIO055PropertiesSection.AuthenticationPassword`. Such an implementation must name the interface that actually declares the member, so it would have to move to the new base name. These classes are probably implemented implicitly, but I still have to check them before relying on it.

Callers keep working. DeviceInformation exposes IAccessPropertiesSection and IGATIO055PropertiesSection. Member lookup on an interface type includes inherited interface members, so `AccessPropertiesSection.IsConnected` and `GATIO055PropertiesSection.AuthenticationPassword` still resolve, with the same types and the same getter/setter shape. Take a caller that reads IsConnected through an IAccessPropertiesSection reference backed by a live terminal. Today it gets true from the access interface's own declaration. Afterwards it gets the same true through the inherited declaration, from the same implementing property. Take a caller that sets ReadWriteTimeout to 5000 on an IGATIO055PropertiesSection. The value reaches the same setter on GATIO055PropertiesSection and reads back as 5000. Nothing about the values changes; only where the member is declared changes.

The place where this could be observable is reflection. Calling typeof(IGATIO055PropertiesSection).GetProperties() returns only members declared on that exact interface, not inherited ones. After the change, that call would return nothing for the GATIO055 interface and fewer properties for the other three. If settings are persisted or shown by reflecting over the interface type, rather than the concrete class, the output would shrink. I think it is more likely that any such code reflects over the concrete section classes, whose public properties do not change. Still, I want to search for reflection over these interface types before settling this, because a stored settings format must not change.

Documentation needs small touches. Each new base interface gets its own summary saying what the group means. The existing summaries stay true. "Connection settings of a net writer, and the daylight punch settings…" still describes the net writer section, since the connection settings are now inherited rather than declared. "Connection settings of a GATIO055 controller" remains accurate for an interface whose members all come from the base. The card reader interface is empty already and is untouched.

Member order inside the interfaces changes slightly. On funline, TextEncoding is now followed directly by OnlineMode, AutoReconnectInterval and AutoReconnectInactivityInterval, and then BookingsAvailable. On access, DataEncoding is now followed by AutoReconnectIntervall, ConnectionTestIntervall and ResponseTimeout. Interface member order has no effect on binding or on implementing classes, so this is purely cosmetic.

No new imports are needed. The base interfaces use only string, bool and uint, and the file already has the usings for Encoding, TerminalDefinition, the FunLineHelper enums and NetWriterPunchType, which stay where they are.

For tests, I want a few compile-time and runtime checks. A FunlinePropertiesSection and an AccessPropertiesSection can both be assigned to an IConnectionStatePropertiesSection, and reading IsConnected and LastException through that reference gives the same values as reading them through the device interface. A NetWriterPropertiesSection and a GATIO055PropertiesSection can both be assigned to IAuthenticatedConnectionPropertiesSection, and setting AuthenticationPassword or ReadWriteTimeout through the base reference is visible through the device interface, and the other way round. Toggling AutoReconnect through the base on an access section must show through IAccessPropertiesSection.AutoReconnect. Finally, the existing DeviceInformation accessors must still compile, with their member accesses unchanged.

The result is two short shared declarations in place of four duplicated pairs and triples. Code that only needs connection status or credentials can now ask for that one capability instead of switching over device families.

@@ -8,23 +8,30 @@
 namespace LORRIVEX.Comms.AccessEngine.Data
 {
     /// <summary>
+    /// Connection state shared by terminals that keep a connection of their own and can
+    /// reconnect it automatically.
+    /// </summary>
+    public interface IConnectionStatePropertiesSection
+    {
+        string LastException { get; }
+
+        bool IsConnected { get; }
+
+        bool AutoReconnect { get; set; }
+    }
+
+    /// <summary>
     /// Settings and state of a funline terminal, read from and written to the managed terminal.
     /// </summary>
-    public interface IFunlinePropertiesSection
+    public interface IFunlinePropertiesSection : IConnectionStatePropertiesSection
     {
         Encoding TextEncoding { get; set; }
 
-        string LastException { get; }
-
         bool OnlineMode { get; set; }
-
-        bool IsConnected { get; }
 
         uint AutoReconnectInterval { get; set; }
 
         uint AutoReconnectInactivityInterval { get; set; }
-
-        bool AutoReconnect { get; set; }
 
         bool BookingsAvailable { get; }
 
@@ -52,19 +59,13 @@
     /// <summary>
     /// Settings and state of an access terminal.
     /// </summary>
-    public interface IAccessPropertiesSection
+    public interface IAccessPropertiesSection : IConnectionStatePropertiesSection
     {
         Encoding DataEncoding { get; }
-
-        bool AutoReconnect { get; set; }
 
         uint AutoReconnectIntervall { get; set; }
 
         uint ConnectionTestIntervall { get; set; }
-
-        string LastException { get; }
-
-        bool IsConnected { get; }
 
         uint ResponseTimeout { get; set; }
 
@@ -83,15 +84,22 @@
     }
 
     /// <summary>
-    /// Connection settings of a net writer, and the daylight punch settings sent to it again
-    /// when its connection recovers in time attendance mode.
+    /// Authentication and timeout settings shared by devices that are reached over an
+    /// authenticated network connection.
     /// </summary>
-    public interface INetWriterPropertiesSection
+    public interface IAuthenticatedConnectionPropertiesSection
     {
         string AuthenticationPassword { get; set; }
 
         uint ReadWriteTimeout { get; set; }
+    }
 
+    /// <summary>
+    /// Connection settings of a net writer, and the daylight punch settings sent to it again
+    /// when its connection recovers in time attendance mode.
+    /// </summary>
+    public interface INetWriterPropertiesSection : IAuthenticatedConnectionPropertiesSection
+    {
         NetWriterPunchType PunchType { get; set; }
 
         string Password { get; set; }
@@ -138,10 +146,7 @@
     /// <summary>
     /// Connection settings of a GATIO055 controller.
     /// </summary>
-    public interface IGATIO055PropertiesSection
+    public interface IGATIO055PropertiesSection : IAuthenticatedConnectionPropertiesSection
     {
-        string AuthenticationPassword { get; set; }
-
-        uint ReadWriteTimeout { get; set; }
     }
 }
